Log lines can go missing without any sign. A line written just as the background output is winding down may sit unwritten until another line happens to be logged, and is lost if the program ends first. A line is also thrown away when its file is held by another program even for a moment. And every single line reopens its file, which is slow under load. Every accepted line should reach its file in call order, a brief hold on a file should be ridden out, and lines waiting for one file should share one opening. File contents must keep their present form.

The weak point is the handover between Write and the writer thread. Write puts a line on the queue and then calls startOutputThread, which looks at the state of the last thread. The thread itself loops while m_queue.Count is above zero and then simply returns. Nothing ties the decision to stop to the decision not to start.

Take two calls, A and B. The writer has written A and has just read a Count of zero. Before the thread has finished, B is enqueued, startOutputThread sees ThreadState.Running and returns. The thread then ends, and B sits in the queue until some later Write starts a new thread. If B was the last message before exit, the foreground thread that should keep the process alive for it is already gone, so B is lost.

The ThreadState test has a second flaw. It accepts only Running and Unstarted as alive, but a thread that sleeps reports WaitSleepJoin. The loop has such a sleep after a failed TryDequeue. With a single consumer that branch should hardly ever be reached, so I count this as the lesser problem today. It matters a great deal as soon as the writer waits for any other reason, because a second writer would then start beside the first and the two could collide on one file.

So I want one lock to cover both decisions. Write adds the line and checks for a writer under m_lock, and the writer checks for an empty queue and clears m_outputThread under the same lock. For B there are then only two orders. Either B goes in first and the writer finds it on its next look, or the writer retires first, m_outputThread is null, and Write starts a new one. ThreadState is no longer consulted at all, so a sleeping writer still counts as a writer.

I could keep ConcurrentQueue and recheck Count after the loop, but that only narrows the window unless the recheck is also tied to the thread field. Once a lock is needed anyway, a plain List is enough, and it lets the writer take everything waiting by swapping in an empty list. The lock is held for an add or a swap, never during file work, so callers do not wait on the disk. I also prefer a private lock object to lock (this), since outside code could lock the instance and now stall every Write.

Taking the whole list at once also answers the cost of reopening. Today each entry creates its own StreamWriter, so three waiting lines for a.log, b.log and a.log mean three openings. Grouped by path they mean two: a.log with its two lines, then b.log. GroupBy yields the groups in order of first appearance and keeps the order inside each one, so lines for one path stay in call order.

What does change is the order between files inside one batch: the second a.log line now lands before the b.log line. I accept that, since each line carries the time of its call. Two different spellings of one path would form two groups, so their lines could swap places within a batch, though none would be dropped. I do not fold case to avoid that, because on a case-sensitive file system it would merge files that are really distinct.

Sharing one opening has a price I have to pay for. Today a failed open costs one line; with groups it would cost the whole group. So opening needs patience: up to five attempts with 100 ms between them. Say another program holds a.log for about 250 ms. Under the present lines the StreamWriter constructor throws, the empty catch swallows it, and the line is gone. Under the new ones the attempts at roughly 0, 100 and 200 ms fail and the one at about 300 ms succeeds.

Only a plain IOException is worth a retry, as that is the type a sharing conflict raises. Its subclasses, such as DirectoryNotFoundException, and other errors like a refused access will not heal in half a second, so they fail at once and the group is dropped as its lines are today. The wait is bounded at 400 ms per file and batch. This is another reason to group by path and not merely by consecutive runs: with alternating files, a file that stays locked would otherwise cost 400 ms for each of its lines, and the queue could grow faster than it drains.

A caller may notice that wait in one place. The thread is a foreground thread and stays so, which means that a program ending while a log file is locked can linger for the retries. I think that is the right trade for a log, and Write itself still returns without waiting for the file.

The bytes in the files have to stay as they are. I know that both the communication log writer and the function log writer switch Encryption on, so the encoded form is the one probably most in use. There I keep a fresh FC per line and the same bw.Write call on what Encode returns. The present code wraps a StreamWriter around that stream; writing straight to the file stream leaves out only the wrapper, so no encoding mark and no newline enter those files. Encryption is still read for each line as it is written.

For plain text, one StreamWriter for the group is tempting, but it buffers. If LogEncoding were set to an encoding that throws on bad characters, one bad line could take its neighbours with it, where today it is lost alone. So I encode each line on its own with LogEncoding.GetBytes, append Environment.NewLine as WriteLine does, and catch per line. The encoding's preamble goes in only when the stream position is 0. With the default UTF8, a line in a new file follows the three mark bytes, and a line appended later gets no mark, just as StreamWriter does it.

In startOutputThread I assign the field only after Start has returned. If Start throws, the field stays null and the next Write tries again, whereas assigning first would leave a thread that never runs blocking all output. The new thread cannot clear the field too early, because it needs m_lock for that and Write still holds it. The comments on the queue, the loop and the directory step describe the old scheme, so they have to change along with the code.

A test should have several threads write many numbered lines to two files, wait for the output to settle, and check that every line is there once and in order per calling thread. Another should hold a file with no sharing for about 200 ms and expect the line to arrive afterwards, and then hold it well past the retries and expect later lines for other files to be written still. A third should compare bytes: a new UTF8 file has exactly one mark however many lines and batches it receives, and an encoded file equals the records written back to back.

@@ -1,14 +1,15 @@
 /*
  * Queues timestamped log lines per target file and writes them from a separate foreground thread,
  * optionally in the FC binary form. Write filters by level, formats the text, builds the path
- * (optionally under a date-named subdirectory) and enqueues it. startOutputThread then makes sure
- * a writer thread exists, and that thread drains the shared queue, appending each entry to its
- * file and exiting once the queue looks empty.
+ * (optionally under a date-named subdirectory) and, under one lock, enqueues it and makes sure a
+ * writer thread exists. That thread takes all waiting lines as one batch, appends them file by
+ * file, and retires under the same lock once nothing is left.
  */
 using System;
 using System.Text;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Globalization;
 
@@ -51,10 +52,17 @@
         public bool Encryption { get; set; }
 
         /// <summary>
-        /// Shared between callers of Write, which enqueue, and the writer thread, which dequeues.
-        /// </summary>
-        private ConcurrentQueue<logdata> m_queue;
+        /// Lines waiting for the writer thread, oldest first. Guarded by m_lock.
+        /// </summary>
+        private List<logdata> m_queue;
+
+        /// <summary>The live writer thread, or null if there is none. Guarded by m_lock.</summary>
         private Thread m_outputThread;
+        private readonly object m_lock = new object();
+
+        // ファイルが使用中の場合に開く試行回数と間隔(ミリ秒)
+        private const int OpenAttempts = 5;
+        private const int OpenRetryWait = 100;
 
         public LogManager(LogOutLevel outputLevel)
         {
@@ -65,7 +73,7 @@
             DatetimeFormat = DateTimeFormatInfo.InvariantInfo;
             LogEncoding = Encoding.UTF8;
             Encryption = false;
-            m_queue = new ConcurrentQueue<logdata>();
+            m_queue = new List<logdata>();
         }
 
         /// <summary>ログ書き込み</summary>
@@ -123,56 +131,67 @@
             var outputPath = Path.Combine(outputDir, filename);
 
             // ログを非同期書き込み用キューに格納する
-            m_queue.Enqueue(new logdata
-            {
-                filePath = outputPath,
-                logStr = outputstr
-            });
-
-            startOutputThread();
+            // The writer retires under the same lock, so it either sees this line or is already
+            // gone and gets replaced.
+            lock (m_lock)
+            {
+                m_queue.Add(new logdata { filePath = outputPath, logStr = outputstr });
+                startOutputThread();
+            }
         }
 
         /// <summary>非同期出力するスレッドを起動する。非同期出力スレッドが起動中なら何もしない</summary>
+        /// <remarks>Call only while holding m_lock.</remarks>
         private void startOutputThread()
         {
-            // The lock keeps two concurrent Write calls from each creating a thread; a thread
-            // still running or not yet started is reused.
-            lock (this)
-            {
-                if (m_outputThread != null)
-                {
-                    if (m_outputThread.ThreadState == ThreadState.Running || m_outputThread.ThreadState == ThreadState.Unstarted)
+            if (m_outputThread != null)
+            {
+                return;
+            }
+
+            // Set only once Start has succeeded. The new thread cannot clear the field earlier,
+            // because that takes m_lock too.
+            var thread = new Thread(outputThreadProc);
+            thread.IsBackground = false;
+            thread.Start();
+            m_outputThread = thread;
+        }
+
+        /// <summary>非同期出力するスレッドの処理</summary>
+        private void outputThreadProc()
+        {
+            while (true)
+            {
+                List<logdata> batch;
+                lock (m_lock)
+                {
+                    // Clearing the field here makes the next Write start a fresh thread.
+                    if (m_queue.Count == 0)
                     {
+                        m_outputThread = null;
                         return;
                     }
-                }
-
-                m_outputThread = new Thread(outputThreadProc);
-                m_outputThread.IsBackground = false;
-                m_outputThread.Start();
-            }
-        }
-
-        /// <summary>非同期出力するスレッドの処理</summary>
-        private void outputThreadProc()
-        {
-            // The loop ends once the queue looks empty, and a later Write then starts a fresh
-            // thread.
-            while (m_queue.Count > 0)
-            {
-                logdata queueData;
-                if (!m_queue.TryDequeue(out queueData))
-                {
-                    System.Threading.Thread.Sleep(100);
-                    continue;
-                }
-
+
+                    batch = m_queue;
+                    m_queue = new List<logdata>();
+                }
+
+                writeBatch(batch);
+            }
+        }
+
+        /// <summary>Appends a batch, opening each file once.</summary>
+        private void writeBatch(List<logdata> batch)
+        {
+            // GroupBy keeps the queue order within each file.
+            foreach (var lines in batch.GroupBy(entry => entry.filePath))
+            {
                 // ディレクトリ作成
                 try
                 {
                     // Directory errors are ignored; if the directory is still missing, opening the
-                    // file below fails and that entry is dropped.
-                    Directory.CreateDirectory(Path.GetDirectoryName(queueData.filePath));
+                    // file below fails and its lines in this batch are dropped.
+                    Directory.CreateDirectory(Path.GetDirectoryName(lines.Key));
                 }
                 catch
                 {
@@ -181,22 +200,12 @@
                 // ファイル出力
                 try
                 {
-                    using (var sw = new StreamWriter(queueData.filePath, true, LogEncoding))
+                    using (var fs = openForAppend(lines.Key))
+                    using (var bw = new BinaryWriter(fs))
                     {
-                        if (Encryption)
+                        foreach (var line in lines)
                         {
-                            // Encrypted records bypass the StreamWriter, so LogEncoding and the
-                            // trailing newline do not apply; records are delimited only by FC's
-                            // length prefixes.
-                            using (var bw = new BinaryWriter(sw.BaseStream))
-                            {
-                                FC encoder = new FC();
-                                bw.Write(encoder.Encode(queueData.logStr));
-                            }
-                        }
-                        else
-                        {
-                            sw.WriteLine(queueData.logStr);
+                            writeLine(fs, bw, line.logStr);
                         }
                     }
                 }
@@ -207,6 +216,60 @@
         }
 
         /// <summary>
+        /// Opens a log file for appending, waiting a little while another program holds it.
+        /// </summary>
+        private static FileStream openForAppend(string filePath)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException ex)
+                {
+                    // A sharing conflict is a plain IOException; subclasses such as
+                    // DirectoryNotFoundException will not go away by waiting.
+                    if (ex.GetType() != typeof(IOException) || attempt >= OpenAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(OpenRetryWait);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line. A line that cannot be encoded is dropped alone.
+        /// </summary>
+        private void writeLine(FileStream fs, BinaryWriter bw, string logStr)
+        {
+            try
+            {
+                if (Encryption)
+                {
+                    // LogEncoding and the trailing newline do not apply here; records are
+                    // delimited only by FC's length prefixes.
+                    FC encoder = new FC();
+                    bw.Write(encoder.Encode(logStr));
+                    return;
+                }
+
+                // Like StreamWriter, put the encoding's preamble only at the start of a file.
+                var text = LogEncoding.GetBytes(logStr + Environment.NewLine);
+                if (fs.Position == 0)
+                {
+                    bw.Write(LogEncoding.GetPreamble());
+                }
+                bw.Write(text);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// One queued entry: the full destination path and the already timestamped line.
         /// </summary>
         private class logdata
